A budget line without its own quantity takes over the quantity of the bundling directly above it, but gets 0 as soon as that bundling's own quantity is empty too, even when a bundling higher up has one. Nested bundlings then silently lose their amounts. An empty quantity should inherit from the nearest enclosing bundling that has one, while conditions that switch a node off must keep yielding 0.

BerekendeHoeveelheid first asks MagUitvoeren, then returns the node's own Hoeveelheid if that has a value, and otherwise looks at Ouder. The parent is used only when it is a DhCuBundeling and its own Hoeveelheid has a value. That last test is the cause: it stops the search one level up. The recursive call behind it looks as if it could climb further, but it is only reached for a parent that already has a quantity, so it never goes past that parent.

Take an outer bundling with quantity 12, an inner bundling with an empty quantity, and a budget line inside that with an empty quantity, none of them with a condition. Asked for the inner bundling, the present code gives 12, because its direct parent has a value. Asked for the line, it gives 0, because the inner bundling's Hoeveelheid is empty. So the line and the bundling it sits in disagree about the same inherited quantity. With the new lines the line passes the inner bundling, reaches the outer one and also gets 12.

Dropping the HeeftWaarde test on the parent and letting the property recurse would give the same numbers. I prefer a loop that starts at the node itself and climbs through Ouder, because every node then goes through the same two questions in the same place: may it be executed, and does it have a quantity. The rule no longer has to be pieced together from a test on the parent plus a nested call. The climb still goes only through DhCuBundeling parents, so any other kind of parent ends it with 0, as it does now.

Conditions need care. If the inner bundling in the example has a condition that evaluates to false, the result has to stay 0 and must not leap over it to the 12 above. The loop therefore stops at the first node for which MagUitvoeren is false, before looking at its quantity. A parent with a quantity but a false condition also gives 0 today, through the nested call, and that remains so. One small consequence is that the condition of an empty parent is now evaluated, which the present code skips. A quantity on the node itself still wins over everything above it, and GeefNumeriekeWaarde keeps its argument 1.

What callers notice is that lines more than one level below the quantity now report it instead of 0, so totals built on this property will probably rise for such budgets. It still has to be checked that no total also multiplies by the outer quantity separately, though one-level inheritance would already have that problem. The opening comment and the summary both need to describe the nearest bundling. A test should pin the 12 through an empty middle bundling, the 0 when that middle one is switched off, the 0 when no level has a quantity, and the own quantity winning over the inherited one.

@@ -4,8 +4,9 @@
  * persistence and CUF output that the derived classes build on. Derived XmlWrite and XmlRead wrap
  * this node in their own versioned element and then call down here, where the fields are written
  * before the children. The condition gates the work: MagUitvoeren decides whether a node is
- * processed, and BerekendeHoeveelheid falls back to a parent bundling's quantity when the own
- * quantity is empty. GeefVelden is the one list of fields that variable collection walks.
+ * processed, and BerekendeHoeveelheid falls back to the quantity of the nearest enclosing bundling
+ * that has one when the own quantity is empty. GeefVelden is the one list of fields that variable
+ * collection walks.
  */
 using System;
 using System.Collections;
@@ -239,22 +240,24 @@
       }
 
       /// <summary>
-      /// Uitvoer van berekende Hoeveelheid
+      /// Uitvoer van berekende Hoeveelheid: de eigen hoeveelheid, of als die leeg is de hoeveelheid
+      /// van de dichtstbijzijnde bovenliggende bundeling die er wel een heeft
       /// </summary>
       public double BerekendeHoeveelheid
       {
          get
          {
-            if (MagUitvoeren())
+            // The own quantity wins; while it is empty the search climbs through the enclosing
+            // bundlings, e.g. a budget line without a quantity in an empty bundling under a
+            // bundling with quantity 12 yields 12. A node that may not be executed ends the
+            // search, so a switched off bundling never passes on a quantity from above it.
+            DhCuGeneriekeBundeling bron = this;
+            while (bron != null && bron.MagUitvoeren())
             {
-               // The own quantity wins; if it is empty, the parent is used only when it is a
-               // DhCuBundeling with a quantity, e.g. a budget line without a quantity under a
-               // bundling with quantity 12 yields 12, and anything else yields 0.
-               if (Hoeveelheid.HeeftWaarde())
-                  return Hoeveelheid.GeefNumeriekeWaarde(1);
-               DhCuBundeling bundeling = Ouder as DhCuBundeling;
-               if (bundeling != null && bundeling.Hoeveelheid.HeeftWaarde())
-                  return bundeling.BerekendeHoeveelheid;
+               if (bron.Hoeveelheid.HeeftWaarde())
+                  return bron.Hoeveelheid.GeefNumeriekeWaarde(1);
+               // Any parent that is not a DhCuBundeling ends the search as well.
+               bron = bron.Ouder as DhCuBundeling;
             }
             return 0;
          }
